Importing item sales tax groups takes far longer than the work needs. Every row costs a fixed wait, and once all rows are read the method goes over the table again only to replay progress, waiting just as long a second time. A few hundred rows mean minutes of idling. The import should run as fast as the rows can be processed, without flooding the form with progress updates. Progress should climb once to 100 percent instead of twice, updating per whole percent rather than per row, with the row count text correct at the end. The returned groups must stay the same.

The cost here is waiting, not work. The main loop calls Thread.Sleep(100) for every row before it does anything else. A second loop over dt.Rows then sleeps another 100 ms per row, and all it does is call ReportProgress with icount and advance icount. So each row costs at least 200 ms whatever it contains. A table of 600 rows spends 60 seconds asleep in the first loop and 60 more in the second, and the second contributes nothing to the collection that is returned.

I can't simply delete the first sleep and leave the rest. As it stands, the sleep also limits how often ReportProgress is called, to about ten times a second. Without it, a large table would raise one progress event per row as fast as the loop turns, and those events probably all land on the form's UI thread. So the reports need a limit tied to something real. The value sent is already an integer percentage, which makes it a natural one: if the percentage has not moved since the last report, there is nothing new to send. A shorter sleep would still scale with the row count, and a timer would add machinery for no gain.

I therefore keep the last percentage in lastPercent, starting at -1, and report only when the new value differs. Starting at -1 matters because the first row of a big table computes 0, and that first report should still go out. I record the value before calling ReportProgress, not after. The existing catch swallows any exception from that call, and if the worker refuses reports, the loop should fail once per percentage and not once per row.

With 600 rows, the present lines send 600 reports in the first loop and 600 in the second, climbing from 0 to 100 twice. Under the new lines, rows 1 to 5 all compute 0 and only row 1 reports. Row 6 computes 1 and reports, and row 600 computes 100, giving 101 reports and no sleeping. With 4 rows, the values are 25, 50, 75 and 100, all distinct, so every row still reports, but the 800 ms of waiting is gone.

The second loop goes entirely. The main loop computes its percentage before the row's content is examined, so the last row always reaches 100 on its own, even if that row is then skipped. An empty table enters neither loop today, so it still sends no report. Cancellation is checked at the top of each row as before. In the second loop it only stopped the replay, and the collection was returned anyway, so dropping that loop loses no way to cancel inside this method.

There is one ordering detail that the removal exposes. Today ValidateRowCount is assigned after the report, so a handler that reads it promptly may see the previous row's text. The replay probably hid that at the end, since later reports arrived once the text was complete. With a single climb, the report of 100 is the last one this method sends, so the text has to be set first. I still assign it on every row, because other code may read it between reports. On a large table the form's displayed count may now move in steps of several rows.

The blank-row scan is the remaining small per-row cost. It visits every column even after finding a value. emptyCount rises only for null columns, so after one filled column it can never equal dt.Columns.Count. Breaking there leaves isempty false, which is where the full scan also ends up. For a three-column row holding "x", DBNull, DBNull, the present loop looks at all three cells and the new one stops at the first. A row of three DBNull values never hits the break and counts to 3 as before.

A test should use a worker that records its reports. It should check that 600 rows produce strictly increasing values from 0 to 100, that ValidateRowCount reads "600 of 600 records" when 100 is sent, and that the collection matches today's for rows that are full, partly null and wholly null. TransactionImporter passes the result straight into SendListEntries, and the signature and return value it relies on stay as they are. I would also check that the form's progress handler does not depend on the second climb, though that seems unlikely.

@@ -85,7 +85,9 @@
             int i = 1;
             #endregion
 
-            int icount = 1;
+            // Last percentage sent to the worker. It starts at -1 so that the first row reports
+            // even when its percentage is 0.
+            int lastPercent = -1;
             // The form named TransactionImporter must be open, because its worker is used with no
             // check. That worker supplies CancellationPending and ReportProgress for the whole
             // method.
@@ -96,19 +98,26 @@
                 // built so far.
                 if (!backgroundWorkerProcessLoader.CancellationPending)
                 {
-                    // Pauses 100 ms per row, so 40 rows add about four seconds to the first pass.
-                    System.Threading.Thread.Sleep(100);
-                    try
+                    // Status text shared through CommonUtilities, such as "2 of 4 records". It is
+                    // set before the report so that the last report finds the final count.
+                    CommonUtilities.GetInstance().ValidateRowCount = i + " of " + dt.Rows.Count + " records";
+                    // Integer percentage: row 2 of 4 gives 50. A table with zero rows never
+                    // enters the loop, so there is no division by zero.
+                    int percent = i * 100 / dt.Rows.Count;
+                    i++;
+                    // Reports only when the percentage moves, so a large table does not flood the
+                    // form with one event per row.
+                    if (percent != lastPercent)
                     {
-                        // Integer percentage: row 2 of 4 reports 50. A table with zero rows never
-                        // enters the loop, so there is no division by zero. Any exception from
-                        // ReportProgress is swallowed, so the row is still processed.
-                        backgroundWorkerProcessLoader.ReportProgress(i * 100 / dt.Rows.Count);
+                        lastPercent = percent;
+                        try
+                        {
+                            // Any exception from ReportProgress is swallowed, so the row is still
+                            // processed.
+                            backgroundWorkerProcessLoader.ReportProgress(percent);
+                        }
+                        catch (Exception ex) { }
                     }
-                    catch (Exception ex) { }
-                    // Status text shared through CommonUtilities, such as "2 of 4 records".
-                    CommonUtilities.GetInstance().ValidateRowCount = i + " of " + dt.Rows.Count + " records";
-                    i++;
                     ItemSalesTaxGroupQBEntry itemsalestaxgroupEntry;
 
                     try
@@ -122,6 +131,11 @@
                         for (int k = 0; k < dt.Columns.Count; k++)
                         {
                             isempty = dr.IsNull(dt.Columns[k]);
+                            // One filled column is enough to know that the row is not blank.
+                            if (!isempty)
+                            {
+                                break;
+                            }
                             if (isempty)
                             {
                                 emptyCount += 1;
@@ -663,24 +677,6 @@
                 }
             }
 
-            // A second pass only replays progress from the first row to 100 percent, with a 100 ms
-            // pause per row, and validates nothing. Cancellation here just stops the reports and
-            // pauses, and the collection is still returned.
-            foreach (object obj in dt.Rows)
-            {
-                System.Data.DataRow dr = (System.Data.DataRow)obj;
-                if (!backgroundWorkerProcessLoader.CancellationPending)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    try
-                    {
-                        // Same integer percentage as the first pass, counted by icount.
-                        backgroundWorkerProcessLoader.ReportProgress(icount * 100 / dt.Rows.Count);
-                    }
-                    catch (Exception ex) { }
-                    icount++;
-                }
-            }
             // The result may be empty, for example when there is no Name column or every row was
             // blank or cancelled.
             return itemsalestaxgroupCollection;
